The display name resolver is harder to follow than its job deserves. Its subscription code is steered by true/false arguments through two layers of methods, each spelling out the same work once for subscribing and once for unsubscribing. The DisplayName setter also carries an assignment path that its own comment calls unreachable. Please simplify this so the hand-over from an old parameter value to a new one is stated once and the dead path is gone. Behaviour must stay as it is: same events, same order, same exception and message when the name is assigned.

The resolver has two sources to listen to: the parameter itself, and the parameter's value when that value happens to be an IParameterContainer. Today both are handled by AttachEvents and AttachValueEvents, and each takes a bool named attach. AttachEvents branches on the flag and writes out the same two steps twice, once with += and once with -=. AttachValueEvents then branches on the flag again inside its type test.

The cost is mostly in reading. A call such as AttachEvents(false) means detach, so the name says the opposite of what happens. AttachValueEvents(e.OldValue, false) followed by AttachValueEvents(e.NewValue, true) has the same problem, and the reader must follow the flag down two levels before seeing which operator runs. Nothing is wrong in the result, but subscription pairs are where a slip leaves a stale handler behind, so I want them plain.

Looking at the three situations together, they are one operation. At construction there is no old value and there is a new one. On a value change there are both. On disposal there is an old value and no new one. A single method that takes an old value and a new value covers all three, and null stands naturally for the missing side, because a type pattern never matches null.

So I introduce SwitchContainer(object oldValue, object newValue). It unsubscribes OnParameterChanged from the old value if that is a container, then subscribes it to the new value if that is a container. The comment about detaching before attaching, which now sits in OnValueChanged, moves into this method, since this is where the order is decided. No caller can get the order wrong any more.

With that in place AttachEvents has little left to do. Its remaining work is one += or one -= on parameter.ParameterChanged, each needed exactly once. I put those straight into the constructor and into Dispose, next to the SwitchContainer call. The order is kept: in both places the parameter's own event is handled first and the container second, just as in the two branches of AttachEvents.

I considered splitting each flag method into an attach and a detach twin. That would remove the bool, but it would leave four small methods and the same type test written in two of them, with the detach-then-attach order still up to OnValueChanged. It trades one form of duplication for another, so I prefer the single hand-over method.

The other tempting route is to remember the attached container in a field and let the method detach whatever the field holds. It would shorten the signature, but it changes what is relied upon: today the old value comes from e.OldValue, and on disposal from parameter.Value. If those ever differ from a remembered instance, the outcome would differ too. This is a simplification, not a change of rules, so I keep the same sources for the old value.

The setter is the second awkward spot. It checks IsReadonly, throws, and then has a call to ChangeDisplayName under a comment saying it is not reachable because IsReadonly is always true. I reduce the setter to the throw alone, with the same InvalidOperationException and the same text, "This display name resolver is readonly." A short comment keeps the link to IsReadonly, so that anyone who later makes that property vary knows the setter has to follow. The setter itself must stay, since the interface probably requires it.

Once the setter no longer calls it, ChangeDisplayName has a single caller left, UpdateDisplayName, which fetches the value, computes the name and passes it on. Two methods for one path no longer earn their keep. I let UpdateDisplayName compute the name itself and then do the comparison, the assignment and the raising of DisplayNameChanged. The early return for equal names and the comment explaining it stay where they are.

Take a parameter whose value changes from a container c1 to the plain string "x". Under the present lines AttachValueEvents(c1, false) removes the handler, and AttachValueEvents("x", true) does nothing because a string is not an IParameterContainer. Under the new lines SwitchContainer(c1, "x") removes the handler from c1 in its first test and skips the second. In both cases the name is recomputed afterwards.

For the name itself, suppose the function gives "Items (3)" and that is already the display name. A recomputation that yields "Items (3)" again returns early both now and afterwards, and no event is raised. If it yields "Items (4)", the field is set first and DisplayNameChanged is raised second, so a listener reading DisplayName in its handler sees "Items (4)". Assigning DisplayName = "Other" throws now and throws afterwards.

The edge cases are few. A null value on either side is ignored, as it is by the type test today. If the old and new value are the same container, the handler is removed and added back, leaving one subscription, which is what the two calls give at present. A second disposal is still stopped by the disposed check around the unsubscribing lines. One tiny difference is that e.NewValue is now read before the old container is released instead of after; it would matter only if the event arguments computed that property on demand, which is very unlikely.

Nothing outside needs to follow. FluentListParameter passes a parameter and a computeDisplayName function to ValueDependentDisplayNameResolver<T>, and I leave that call's shape alone. The methods I fold or rename are all private, and the protected Dispose(bool) keeps its signature and its condition, so a derived class would not notice either.

For tests I would pin the subscriptions rather than the new method. A fake container that counts its handlers should show one after construction, zero after the parameter moves to another value, and zero after disposal, while the replacement container shows one until disposal. Beside that, one test should check that an equal name raises no DisplayNameChanged, and one that assigning DisplayName throws InvalidOperationException with the present message. All of these should hold both before and after the work, which is the point of it.

@@ -23,7 +23,8 @@
 
             // Subscribing before the first computation means no value change is missed; the
             // parameter's ParameterChanged event keeps a reference to this resolver until Dispose.
-            AttachEvents(true);
+            parameter.ParameterChanged += OnValueChanged;
+            SwitchContainer(null, parameter.Value);
 
             // Initial name; DisplayNameChanged has no subscribers yet during construction.
             UpdateDisplayName();
@@ -42,16 +43,8 @@
         public string DisplayName
         {
             get => displayName;
-            set
-            {
-                if (IsReadonly)
-                {
-                    throw new InvalidOperationException("This display name resolver is readonly.");
-                }
-
-                // Not reachable, because IsReadonly is always true.
-                ChangeDisplayName(value);
-            }
+            // IsReadonly is always true, so no assignment is ever accepted.
+            set => throw new InvalidOperationException("This display name resolver is readonly.");
         }
 
         /// <summary>
@@ -75,53 +68,43 @@
         {
             if (!disposed && disposing)
             {
+                parameter.ParameterChanged -= OnValueChanged;
+
                 // Unsubscribes from whatever value is current now; a container set earlier was
                 // already released by OnValueChanged.
-                AttachEvents(false);
+                SwitchContainer(parameter.Value, null);
             }
 
             disposed = true;
         }
 
-        private void AttachEvents(bool attach)
+        private void SwitchContainer(object oldValue, object newValue)
         {
-            if (attach)
+            // Detach from the old container before attaching to the new one, so events are never
+            // counted twice. Values that are not containers, null included, are skipped.
+            if (oldValue is IParameterContainer oldContainer)
             {
-                parameter.ParameterChanged += OnValueChanged;
-                AttachValueEvents(parameter.Value, true);
+                oldContainer.ParameterChanged -= OnParameterChanged;
             }
-            else
+
+            if (newValue is IParameterContainer newContainer)
             {
-                parameter.ParameterChanged -= OnValueChanged;
-                AttachValueEvents(parameter.Value, false);
+                newContainer.ParameterChanged += OnParameterChanged;
             }
         }
 
-        private void AttachValueEvents(object value, bool attach)
+        private void UpdateDisplayName()
         {
-            if (value is IParameterContainer parameterContainer)
-            {
-                if (attach)
-                {
-                    parameterContainer.ParameterChanged += OnParameterChanged;
-                }
-                else
-                {
-                    parameterContainer.ParameterChanged -= OnParameterChanged;
-                }
-            }
-        }
+            var newName = computeDisplayName(parameter.GetValue<T>());
 
-        private void ChangeDisplayName(string value)
-        {
             // Equal names raise no event, so recomputing after an unrelated change is cheap for
             // listeners.
-            if (displayName == value)
+            if (displayName == newName)
             {
                 return;
             }            
 
-            displayName = value;
+            displayName = newName;
             DisplayNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -132,18 +115,9 @@
 
         private void OnValueChanged(object sender, ParameterChangedEventArgs e)
         {
-            // Detach from the old container before attaching to the new one, so events are never
-            // counted twice.
-            AttachValueEvents(e.OldValue, false);
-            AttachValueEvents(e.NewValue, true);
+            SwitchContainer(e.OldValue, e.NewValue);
 
             UpdateDisplayName();
         }
-
-        private void UpdateDisplayName()
-        {
-            var value = parameter.GetValue<T>();
-            ChangeDisplayName(computeDisplayName(value));
-        }
     }
 }
